Update and delete operations on the business facades receive the whole model as an untyped object rather than an id. Every subclass therefore has to dig the record's Guid out of that model on its own. The model may arrive as a bare Guid, a Guid string, a JSON body, a dictionary or a typed view model. The base class already offers shared helpers for the caller's menu id and user id, but nothing for the model's id. Subclasses need one shared way to get the model's Guid, or no id when the model does not carry a usable one.

The base class gives its subclasses a few protected helpers. GetMenuId reads the "MenuId" claim and parses it with Guid.TryParse, answering null when it fails. GetUserId reads the UserId claim, and GetUserName simply echoes the id. The virtual operations themselves return an empty ApiResponse from Task.Run. The doc comment on DeleteAsync notes that delete receives the whole dynamic model rather than a Guid id. UpdateAsync is in the same position and has no comment at all. A subclass that overrides either one has to work out for itself where the record's id lives in that model. As far as I know of the program, Bpage overrides both with an object parameter, so it is probably doing that extraction by hand today.

The cause is the shape of the interface. The model is typed as dynamic or object, so what actually arrives depends on how the controller binds the body. With System.Text.Json it is most likely a JsonElement. An ExpandoObject gives a dictionary of string to object. A typed view model, a plain Guid or a Guid string can also come through. Each subclass guessing at that independently is duplicated and fragile. The base class already centralises claim parsing, so it is the right home for id parsing too.

I want a protected static GetModelId(object model) returning Guid?. It matches GetMenuId in spirit: it answers null rather than throwing when there is nothing usable. A type switch covers the cases. Null gives null. A Guid is returned as is. A string goes through Guid.TryParse, exactly as GetMenuId does. A JsonElement goes to a private GetJsonId. An IDictionary<string, object> is searched for a key equal to "Id", ignoring case, and its value is fed back into GetModelId. Anything else falls through to reflection: GetProperty("Id") as a public instance property, whose value is again fed back in. Recursing on the found value means an Id stored as a string, a Guid or a nested JsonElement is handled by the same rules.

For JsonElement I look at ValueKind. A String kind uses TryGetGuid. An Object kind enumerates its properties for one named "Id", ignoring case, because web clients usually send camel-cased "id". Every other kind gives null. A numeric id such as {"id": 5} therefore gives null rather than being coerced. That is right, since the facades key everything by Guid, as GetDataByIdAsync's Guid _Id shows.

I considered changing DeleteAsync and UpdateAsync to take a Guid, or adding Guid overloads. That would break the IFacade<object> contract and the existing overrides, which take object. A helper leaves every signature alone, and subclasses adopt it when they like. I also considered a Newtonsoft JObject branch, but the file does not reference Newtonsoft. I keep to System.Text.Json, System.Reflection and System.Collections.Generic, which are all standard library, and add those three usings in alphabetical order among the System ones.

On edge cases: reflection looks for "Id" with exact casing. With IgnoreCase, a type that had both Id and ID would throw an ambiguous match exception. Dictionaries and JSON are matched case-insensitively, where the first match wins. A JSON object whose id is itself an object recurses into it and finds either a nested Id or nothing. That is harmless and terminates on any finite body. The method is static, so the dynamic call from a subclass binds without trouble. When a subclass passes a dynamic argument, the call is bound at run time from a derived context, which still allows protected access.

Two examples. A delete body of {"id":"3f2504e0-4f89-11d3-9a0c-0305e82c3301","name":"x"}, bound as a JsonElement, gets no help from the base class today. Under the new helper it yields that Guid. A view model whose Id property holds the string "abc" yields null, because Guid.TryParse fails. A bare Guid.Empty comes back as Guid.Empty, not null. The helper reports what is there and leaves deciding about empty ids to the caller.

Nothing observable changes for existing callers. The five virtual operations keep their bodies and signatures, and GetMenuId, GetUserId and GetUserName are untouched. Still, I need to fix comments so they match. The header comment gains a sentence saying the base also offers a helper for reading the model's Guid. The DeleteAsync summary gains a pointer to GetModelId. UpdateAsync gets a short summary of the same kind, since it receives the same kind of model.

A test should pin down each input shape: null, a Guid, a valid and an invalid Guid string, a JsonElement object with "id" and with "Id", a JsonElement whose id is a number, an ExpandoObject, a typed object with a Guid Id, and one with a string Id. Each should give the Guid or null as described above, and no case should throw.

@@ -2,6 +2,7 @@
  * Base facade for IFacade<object> in which each virtual operation returns a new ApiResponse with
  * every field null, created inside Task.Run. A subclass overrides the operations it serves; any
  * operation left as it is still completes, but gives the caller no status code, message or data.
+ * Because update and delete receive the whole model, GetModelId reads the record's Guid from it.
  */
 using CoreFramework.Models;
 using fendeFen.Generic;
@@ -13,7 +14,10 @@
 using Microsoft.EntityFrameworkCore;
 using Org.BouncyCastle.Crypto;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Security.Claims;
+using System.Text.Json;
 using System.Threading.Tasks;
 using static Microsoft.EntityFrameworkCore.DbLoggerCategory.Database;
 
@@ -49,6 +53,58 @@
             return userId;
         }
 
+        /// <summary>
+        /// The Guid id carried by a model handed to Update or Delete, if it has one.
+        /// Accepts a bare Guid or Guid string, a JSON object or dictionary with an
+        /// "Id" entry (any casing), or an object with a public Id property.
+        /// </summary>
+        protected static Guid? GetModelId(object model)
+        {
+            switch (model)
+            {
+                case null:
+                    return null;
+                case Guid id:
+                    return id;
+                case string text:
+                    return Guid.TryParse(text, out Guid parsed) ? parsed : null;
+                case JsonElement json:
+                    return GetJsonId(json);
+                case IDictionary<string, object> values:
+                    foreach (KeyValuePair<string, object> pair in values)
+                    {
+                        if (string.Equals(pair.Key, "Id", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return GetModelId(pair.Value);
+                        }
+                    }
+                    return null;
+            }
+
+            PropertyInfo property = model.GetType().GetProperty("Id", BindingFlags.Public | BindingFlags.Instance);
+            return property == null ? null : GetModelId(property.GetValue(model));
+        }
+
+        private static Guid? GetJsonId(JsonElement json)
+        {
+            switch (json.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return json.TryGetGuid(out Guid id) ? id : null;
+                case JsonValueKind.Object:
+                    foreach (JsonProperty property in json.EnumerateObject())
+                    {
+                        if (string.Equals(property.Name, "Id", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return GetJsonId(property.Value);
+                        }
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
         public virtual Task<ApiResponse> GetDataAsync(ClaimsPrincipal _User, string Language, string _Search)
         {
 
@@ -65,13 +121,17 @@
             return Task.Run(() => new ApiResponse());
         }
 
+        /// <summary>
+        /// Update receives the whole dynamic model; GetModelId reads its Guid id.
+        /// </summary>
         public virtual Task<ApiResponse> UpdateAsync(dynamic model, ClaimsPrincipal _User)
         {
             return Task.Run(() => new ApiResponse());
         }
 
         /// <summary>
-        /// Delete receives the whole dynamic model rather than a Guid id.
+        /// Delete receives the whole dynamic model rather than a Guid id;
+        /// GetModelId reads that id from the model.
         /// </summary>
         public virtual Task<ApiResponse> DeleteAsync(dynamic model, ClaimsPrincipal _User)
         {
